The off-screen rendering that every focus change and repaint of a palette element goes through mishandles its GDI+ objects. It disposes the bitmap while the Graphics drawing into it is still alive. If a drawer throws, it releases nothing at all. It also throws ArgumentException whenever the element has zero width or height, and because that happens before the focus flag is stored, switching focus on such an element fails.

Rendering should free the bitmap and both Graphics objects in a valid order on every path, and do nothing for an element with no area. The visible result for normally sized elements must stay the same.

GotFocus and LostFocus each build a Bitmap of Width by Height and open a Graphics on it with Graphics.FromImage. They run every drawer of their array against that Graphics, open a second Graphics with CreateGraphics, copy the bitmap across with one DrawImage, and then dispose dc, buf and g in that order before calling Update. Draw picks one of the two from Focused. OnPaint calls Draw, and the Focused setter calls one of them directly. So every pixel the element shows passes through these two copies of the same sequence.

There are three faults in that sequence, and they share one cause: the buffer's lifetime is handled by hand in straight-line code.

The first is disposal order. buf.Dispose() runs before g.Dispose(), so the image is torn down while a Graphics that draws into it still exists. GDI+ expects the Graphics to be deleted before the image it was created from. The current order works by luck rather than by contract.

The second is exception safety. Nothing is in a try/finally. If any IPaletteElementDraw.Draw throws, the Bitmap and its Graphics are never disposed. If DrawImage throws, dc leaks as well. These are GDI handles on a control that repaints on every uncover and every focus switch, so a drawer that fails repeatedly leaks a bitmap on each paint.

The third is the empty size. new Bitmap(Width, Height) with a zero width or height throws ArgumentException. For the Focused setter this matters twice over, because the setter draws before it assigns focused. A zero-sized element therefore throws out of the setter and keeps its old focus state, and the palette cannot move focus onto or off it.

I want one private helper that takes the drawer array and does the buffered draw correctly. GotFocus passes GotFocusDrawer and LostFocus passes LostFocusDrawer, and both keep their trailing Update().

I considered fixing the order and adding try/finally in each of the two methods separately. That would leave two copies of the same nested structure to keep in step, and the drift between copies is how this kind of bug survives. I also considered moving OnPaint onto pe.Graphics. That changes how painting is routed, which is not the problem here, and the Focused setter still needs to draw outside a paint event. So the helper keeps drawing through CreateGraphics exactly as today.

Inside the helper, an early return handles Width <= 0 or Height <= 0, since there is nothing to show and no bitmap can be made. Otherwise the bitmap is created and wrapped in a try whose finally disposes it. Inside that try, the bitmap Graphics gets its own try/finally around the drawer loop, so it is always disposed before the outer finally reaches buf. Only after g is gone does the helper open dc and copy the image, with dc released in its own finally. DrawImage on a bitmap whose Graphics has already been disposed is fine: the pixels live in the bitmap, not in the Graphics. The drawers still receive this and the bitmap Graphics in array order, so what they paint and in what order is unchanged.

The comments need to follow. The class header says each paint builds a bitmap the size of the control, and it should mention that nothing is drawn while the control has no area. The CreateGraphics doc says GotFocus and LostFocus dispose the returned object, but the helper does that now. The comments in GotFocus and LostFocus describe the release steps and say a null drawer array throws, which is now true only when the control has an area.

Two edge cases follow from this. A null drawer array still throws NullReferenceException when the helper reads drawers.Length. The difference is that the bitmap is now released first, and an empty control returns before touching the array. Today an empty control throws ArgumentException from the Bitmap constructor before the array is read at all, so a null array on an empty control moves from "throws" to "does nothing", which is consistent with having nothing to draw. A throwing drawer still propagates its exception, and Update is still skipped in that case, as it is now. The only difference there is that no GDI object is left behind.

For an element built as ColorDialog builds them, with new Size(18 * DisplayExpand, 18 * DisplayExpand) and DisplayExpand at 1, setting Focused = true today creates an 18 by 18 bitmap, runs the drawers, and copies the result. After the change it does the same, and only the release order differs, so the screen is identical. For an element whose bounds have been set to Width 0 and Height 18, Focused = true today throws ArgumentException from new Bitmap(0, 18), and focused stays false. After the change the helper returns at once, Update runs, and focused becomes true. When the element is later resized, the next paint uses the focused drawers.

A test should pin down a few things. Toggling Focused on a zero-width element must not throw and must leave Focused reporting the new value. The drawers must still be called in array order with the element itself. A drawer that throws must surface its exception without leaving the bitmap undisposed, which a drawer that captures the Graphics and checks it afterwards can detect. The normal 18 by 18 case should render the same pixels as before.

@@ -2,7 +2,8 @@
  * A small control that shows one palette color and paints itself through two arrays of drawers,
  * one for the focused state and one for the unfocused state. Each paint builds an off-screen
  * bitmap the size of the control, lets each drawer of the current set draw into it in order, then
- * copies the bitmap to the control in one step. PaletteControl sets Index and ParentControl when
+ * copies the bitmap to the control in one step; while the control has no area nothing is drawn.
+ * The bitmap and its Graphics are released on every path. PaletteControl sets Index and ParentControl when
  * the element is added and switches focus through the Focused property, whose setter repaints at
  * once. The explicit IPaletteElement members forward to the underlying Control properties.
  */
@@ -202,11 +203,55 @@
 
         /// <summary>
         /// Exposes the base CreateGraphics; the caller must dispose the returned object, as
-        /// GotFocus and LostFocus do.
+        /// DrawBuffered does for GotFocus and LostFocus.
         /// </summary>
         public new Graphics CreateGraphics() 
         {
             return base.CreateGraphics();
+        }
+
+        /// <summary>
+        /// Lets each drawer draw into an off-screen bitmap, then copies the bitmap to the control
+        /// in one step. The Graphics on the bitmap is released before the bitmap itself, and both
+        /// are released even when a drawer throws.
+        /// </summary>
+        private void DrawBuffered(IPaletteElementDraw[] drawers)
+        {
+            // A bitmap cannot have a zero width or height, and an empty control shows nothing.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            Bitmap buf = new Bitmap(Width, Height);
+            try
+            {
+                Graphics g = Graphics.FromImage(buf);
+                try
+                {
+                    //コントロールに描画
+                    for (int i = 0; i< drawers.Length; i++)
+                    {
+                        drawers[i].Draw(this, g);
+                    }
+                }
+                finally
+                {
+                    g.Dispose();
+                }
+                Graphics dc = CreateGraphics();
+                try
+                {
+                    dc.DrawImage(buf, 0, 0);
+                }
+                finally
+                {
+                    dc.Dispose();
+                }
+            }
+            finally
+            {
+                buf.Dispose();
+            }
         }
 
         public void Draw() 
@@ -225,39 +270,18 @@
         {
 
             // Drawing into a bitmap and copying it with one DrawImage keeps the layers from
-            // appearing one by one. Throws if GotFocusDrawer is null. The bitmap and both Graphics
-            // objects are released here, and Update then processes any pending paint.
-            Bitmap buf = new Bitmap(Width, Height);
-            Graphics g = Graphics.FromImage(buf);
-            //コントロールに描画
-            for (int i = 0; i< GotFocusDrawer.Length; i++)
-            {
-                GotFocusDrawer[i].Draw(this, g);
-            }
-            Graphics dc = CreateGraphics();
-            dc.DrawImage(buf, 0, 0);
-            dc.Dispose();
-            buf.Dispose();
-            g.Dispose();
+            // appearing one by one. Throws if GotFocusDrawer is null and the control has an area.
+            // DrawBuffered releases the bitmap and both Graphics objects, and Update then
+            // processes any pending paint.
+            DrawBuffered(GotFocusDrawer);
             Update(); 
         }
 
         public void LostFocus()
         {
             // Same steps as GotFocus, but with the unfocused drawers; LostFocusDrawer must not be
-            // null.
-            Bitmap buf = new Bitmap(Width, Height);
-            Graphics g = Graphics.FromImage(buf);
-            //コントロールに描画
-            for (int i = 0; i< LostFocusDrawer.Length; i++)
-            {
-                LostFocusDrawer[i].Draw(this, g);
-            }
-            Graphics dc = CreateGraphics();
-            dc.DrawImage(buf, 0, 0);
-            dc.Dispose();
-            buf.Dispose();
-            g.Dispose();
+            // null while the control has an area.
+            DrawBuffered(LostFocusDrawer);
             Update(); 
         }
         #region IPaletteElement メンバ
